When several handlers are subscribed to `OnSettingParamEventHandler`, one handler that throws stops every handler after it. This is especially likely when the subscriber is another application that has gone away. Those later subscribers never hear about the new setting, even though `Setting` has already been updated. A single misbehaving subscriber should not silence the others. Every subscriber should be notified on each update, and the caller should still learn what went wrong. When exactly one handler fails, the caller should see the same exception it sees today. When several fail, all of their failures should be reported together.

Today `UpdateSettingParameter` reads `_UpdateSettingEventHandler` once, stores the setting, and then invokes the combined delegate directly with a single `EventSettingShareObjeclpc`. Invoking a multicast delegate calls its targets in subscription order and stops at the first exception. The summary on the event already admits this: an exception in any handler stops the handlers after it. The consequence is that the state and the notifications drift apart. `Setting` already holds the new value, but only some subscribers have been told about it. The caller only gets the first exception, with no indication that later subscribers were skipped.

This matters more than usual for this class because it derives from `MarshalByRefObject`. Its subscribers are probably handlers from another application reached through remoting. A subscriber whose process has exited or whose channel has broken will throw on every call. As long as it stays subscribed, every subscriber registered after it is cut off for good. That is a failure of the class's one job, sharing a setting between the two applications, rather than a generic robustness concern.

The fix I want is to walk the invocation list myself. I take `GetInvocationList()` from the snapshot already read into `handler` and call each subscriber in its own try/catch. Any exceptions are collected, and only after the last subscriber has run are they rethrown. I keep the existing single snapshot, so the existing guarantee still holds: an unsubscribe on another thread between the null check and the calls changes nothing. I also create the event argument once and pass the same instance to every subscriber, which is what the combined delegate call does now.

How the failures surface is the part that needs care. Always wrapping them in an `AggregateException` would be the simplest rule. It would, however, change the exception type that a caller sees today when one handler throws, and a caller catching, say, a remoting exception around `UpdateSettingParameter` would silently stop catching it. So a single failure is rethrown unchanged through `ExceptionDispatchInfo.Capture(...).Throw()`, which also keeps its original stack trace instead of resetting it as `throw ex` would. Only when two or more subscribers fail do I raise an `AggregateException` that carries all of them. That case is new information that no current caller can be relying on.

I considered two other directions the code suggests and rejected both. One is to swallow handler exceptions entirely. That hides real bugs in subscribers and gives the caller no signal at all. The other is to unsubscribe a failing handler automatically through the same `CompareExchange` loop used by `remove`. That would turn a transient failure into a permanent loss of notifications, and it changes subscription state behind the subscriber's back. Reporting the failure and letting the owner decide is the safer choice. The rethrow decision lives in a small private static helper at the end of the class, so the loop stays readable.

Some things deliberately stay as they are. `Setting` is still assigned before any handler runs, and only when at least one handler is subscribed. The tests depend on both: a fresh object keeps `Setting` null after an update, and a setting stored while subscribed survives a later unsubscribe. With no subscribers, `handler` is null and nothing is called, exactly as now. A handler that unsubscribes itself or others during the loop does not affect the current round, because the list comes from the snapshot. That matches multicast invocation today. Handlers still run synchronously on the caller's thread, so the method still returns only after every subscriber has been called.

Two examples make the difference concrete. Suppose handler A throws an `InvalidOperationException` and handler B, subscribed after it, records the setting. Today B is never called and the caller gets A's `InvalidOperationException`. With the new loop B records the setting, and the caller still gets that same `InvalidOperationException` with A's stack trace. Now suppose three handlers where the first and third throw. Today the second and third never run and only the first exception escapes. With the change the second handler runs and the caller receives an `AggregateException` whose inner exceptions are the first and third failures, in subscription order.

Two comments need mending and one must be added. The event summary must now say that every subscriber is called even if an earlier one throws. The comment before the call must say that handlers run one at a time in subscription order. The method's documentation gains an exception entry describing the single-versus-several rule. The new code needs `System.Collections.Generic` for the list of failures and `System.Runtime.ExceptionServices` for the rethrow.

A test should pin down three things. First, a throwing handler subscribed before a recording handler still lets the recording handler see the same `Param` instance, and the original exception type still reaches the caller. Second, two throwing handlers produce an `AggregateException` with exactly two inner exceptions, in subscription order. Third, the existing rule that `Setting` is stored even when a handler throws continues to hold.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Rendalor.IO.Demo
 {
@@ -11,8 +13,8 @@
 
     private UpdateSettingEventHandler _UpdateSettingEventHandler;
     /// <summary>
-    /// Subscribers are combined into one delegate, so an exception in any handler stops the
-    /// handlers after it.
+    /// Subscribers are combined into one delegate; on an update each of them is called in turn,
+    /// even if an earlier one throws.
     /// </summary>
     public event UpdateSettingEventHandler OnSettingParamEventHandler
     {
@@ -48,6 +50,8 @@
     /// Trigger events to notify the test application called 
     /// </summary>
     /// <param name="setting">Set the parameters</param>
+    /// <exception cref="AggregateException">Thrown after every handler has run when more than one
+    /// of them failed; a single failure is rethrown as it was raised.</exception>
     public void UpdateSettingParameter(Param setting)
     {
       // Setting is only stored while at least one handler is subscribed; with none, the call
@@ -58,9 +62,28 @@
       if (handler != null)
       {
         Setting = setting;
-        // Handlers run synchronously on the calling thread, so this call returns only after every
-        // subscriber finishes.
-        handler(new EventSettingShareObjeclpc(setting));
+        // Handlers run synchronously on the calling thread, one at a time in subscription order,
+        // so this call returns only after every subscriber has been given the setting.
+        EventSettingShareObjeclpc args = new EventSettingShareObjeclpc(setting);
+        List<Exception> failures = null;
+        foreach (UpdateSettingEventHandler subscriber in handler.GetInvocationList())
+        {
+          try
+          {
+            subscriber(args);
+          }
+          catch (Exception ex)
+          {
+            // A failing subscriber, such as a remote application that has gone away, must not
+            // keep the remaining subscribers from being notified.
+            if (failures == null)
+            {
+              failures = new List<Exception>();
+            }
+            failures.Add(ex);
+          }
+        }
+        ThrowFailures(failures);
       }
     }
 
@@ -68,6 +91,27 @@
     /// public member variables
     /// </summary>
     public Param Setting { get; set; }
+
+    /// <summary>
+    /// Rethrows what the handlers threw once all of them have run: a single failure keeps its own
+    /// type and stack trace, several are reported together.
+    /// </summary>
+    /// <param name="failures">Exceptions collected from the handlers, or null if none failed</param>
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      if (failures == null)
+      {
+        return;
+      }
+      if (failures.Count == 1)
+      {
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+      else
+      {
+        throw new AggregateException("One or more setting handlers failed.", failures);
+      }
+    }
   }
 
 
